BlockerWindowVisible gives one yes or no for the construction store, the work-execution view and the under-construction window together. Code that runs while one of these is meant to be open cannot use it, because that window alone makes the answer true. Such code has to repeat the individual checks itself and keep them in step with this class.

Let a caller ask the same question about only the blocking windows it cares about, in any combination. Windows left out should not be touched at all. The existing call without arguments must keep its answer and its checking order.

BlockerWindowVisible takes no argument and runs three checks in a fixed order: StoreUI.GetVisible(), then FinderController.WorkExecution.GetVisible(), then UnderConstructionWindow.GetVisible(). The first one that is true ends the method with true. That suits a caller who only wants to know whether the screen is taken, and NpcExtensions uses it in just that way, as a bare condition in an if.

The gap is that the answer merges three facts into one. A caller that works while the store is open, and wants to know whether something else is in the way, gets true because of the store itself and learns nothing. Its only way out is to write the other two checks by hand, which spreads the knowledge of what counts as a blocking window over the program. If a fourth window joined the set, those copies would probably be missed.

So the caller should be able to say which of the three it means. I give the class a small flags enum, BlockerWindows, with Store, WorkExecution and UnderConstruction as single bits, None as zero and All as the three together. An overload of BlockerWindowVisible takes such a value and runs only the checks it names. Flags fit because the question concerns a set: one window, two of them, or everything except one are all ordinary requests, and a single value expresses each.

I considered three boolean parameters, but a call reading true, false, true says nothing at the call site, and a further window would change the signature. Three separate methods, one per window, would leave callers combining them by hand again, which is the problem I started from. Returning the set of visible windows instead of a bool is also tempting, but it would have to ask all three every time and give up the early stop that the present code has. The filter keeps that stop.

The version without arguments stays as its own method and passes All to the new one. I prefer that to an optional parameter on the existing method, because its signature then remains exactly what callers compile against, and it can still be handed over as a parameterless delegate. One thing remains to be checked: code that finds the method by name alone through reflection would now meet two candidates. I think that is unlikely for a static helper like this.

Take the case where the store is visible and the other two are hidden. Today the call returns true at the first check. Afterwards the call without arguments still returns true at the same check, while asking for WorkExecution combined with UnderConstruction skips the store, finds both others hidden and returns false. That second answer is the one a caller inside the store needs, and no single call gives it today.

Now take the case where only the under-construction window is visible. The present method asks the store, then the finder's view, then reaches the third check and returns true. With All the path and the result are identical. Asking for Store alone gives false after a single check, and asking for UnderConstruction alone gives true without asking the other two. None matches no bit, so it yields false and touches no window. A value carrying only some undefined bit behaves like None, which I find acceptable for flags and not worth an exception.

The order inside each condition matters. The flag is tested before the property is read, so a window that was left out is neither resolved nor asked for its visibility. This is more than tidiness: FinderController is not cached and does a registry lookup on each read, so a caller that is not interested in the work-execution view should not pay for it. It also means a caller can ask about the store at a moment when the finder is perhaps not registered yet.

Some comments have to follow. The one on FinderController says that BlockerWindowVisible pays for the lookup on every call, which stops being right once the view can be left out, and was already loose because a visible store ends the method earlier. I reword it to say that the cost arises when the check gets as far as that view. The class summary says only static members are declared, and a nested enum makes that incomplete, so it names the exception. The overview at the top of the file mentions testing for the blocking windows and should say that this can cover all or some of them.

Tests should pin down the compatibility first: for each of the three windows visible alone, the call without arguments is true, and with none visible it is false. Then, for each single flag, the answer should follow that window only, and All without Store should be false while the store is the sole visible window. A last case should confirm that None returns false and that a Store-only request never reads the finder, since that is the part a later reordering of the conditions could break unnoticed.

@@ -6,7 +6,8 @@
  * the process. A lookup that returns null is not remembered, so the next read asks the registry
  * again; first access should therefore come after the registries hold the windows. A few static
  * methods build on these properties: picking a canvas layer, opening the bank on a tab, testing
- * for windows that block play, and reacting when a transfer has no room in the player's storage.
+ * for all or some of the windows that block play, and reacting when a transfer has no room in the
+ * player's storage.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,9 @@
 namespace Brineria.Game
 {
 	/// <summary>
-	/// Only static members are declared, so the class is used without creating an instance, and
-	/// every field below acts as a cache slot shared across the whole game.
+	/// Apart from the nested BlockerWindows enum only static members are declared, so the class is
+	/// used without creating an instance, and every field below acts as a cache slot shared across
+	/// the whole game.
 	/// </summary>
 	public class WindowService
 	{
@@ -145,6 +147,30 @@
         static Action hdc;
 
         /// <summary>
+        /// Names the windows that BlockerWindowVisible can test for. The values are flags, so a
+        /// caller can combine several of them, or start from All and take out the window it expects
+        /// to be open.
+        /// </summary>
+        [Flags]
+        public enum BlockerWindows
+        {
+            /// <summary>No window; a test for it is always false.</summary>
+            None = 0,
+
+            /// <summary>The construction store, reached through StoreUI.</summary>
+            Store = 1,
+
+            /// <summary>The finder's view, reached through FinderController.WorkExecution.</summary>
+            WorkExecution = 2,
+
+            /// <summary>The window reached through UnderConstructionWindow.</summary>
+            UnderConstruction = 4,
+
+            /// <summary>Every blocking window; what the test without arguments uses.</summary>
+            All = Store | WorkExecution | UnderConstruction
+        }
+
+        /// <summary>
         /// The outer ?? skips the call once the field is set; on a miss GetWindow checks the same
         /// field again, queries the registry and writes the result back through the ref.
         /// </summary>
@@ -406,8 +432,9 @@
 			}
 		}
         /// <summary>
-        /// Not cached: each read performs a fresh registry lookup, which BlockerWindowVisible also
-        /// pays on every call.
+        /// Not cached: each read performs a fresh registry lookup. BlockerWindowVisible pays for it
+        /// too when its check gets as far as the work-execution view, but not when the caller
+        /// leaves that view out.
         /// </summary>
         public static uGUIFinderController		FinderController {
             get {
@@ -622,13 +649,25 @@
 		/// </summary>
 		public static bool BlockerWindowVisible ()
 		{
-			if (StoreUI.GetVisible())
+			return BlockerWindowVisible(BlockerWindows.All);
+		}
+
+		/// <summary>
+		/// The same test limited to the windows named in the argument, for callers that run while
+		/// one of the three is meant to be on screen. The order is the same and the first visible
+		/// window still ends the check. The flag is tested before the window is read, so a window
+		/// that is left out is neither looked up nor asked for its visibility.
+		/// </summary>
+		/// <param name="windows">The blocking windows to test, combined as flags.</param>
+		public static bool BlockerWindowVisible (BlockerWindows windows)
+		{
+			if ((windows & BlockerWindows.Store) != 0 && StoreUI.GetVisible())
 				return true;
 
-			if (FinderController.WorkExecution.GetVisible()) 
+			if ((windows & BlockerWindows.WorkExecution) != 0 && FinderController.WorkExecution.GetVisible())
 				return true;
 
-			if (UnderConstructionWindow.GetVisible())
+			if ((windows & BlockerWindows.UnderConstruction) != 0 && UnderConstructionWindow.GetVisible())
 				return true;
 			
 			return false;
